When a run of the player in these tests goes wrong, it goes wrong badly. A player that hangs blocks the test forever, in spite of the 60-second limit the code states. If the server stand-in never gives its address, the player starts anyway with an empty one. If the player stops before a command, the test dies on a substring error that says nothing about what was printed. Every run also leaves its copied data in the temp folder. A bad run should end in bounded time, say what happened, and leave no process or data behind.

The central fault is the order of two calls. RunPlayer calls ReadToEnd on the player's standard output and only then asserts WaitForExit(60000). ReadToEnd returns when the output is closed, which for a player normally means that it has ended. So the 60 seconds begin counting when there is nothing left to wait for. If the player hangs with its output open, the assertion is never reached and neither is the finally block that kills the server, so the whole test run stands still.

The limit has to cover the time in which the player works, so reading and waiting must go on together. I start ReadToEndAsync before the commands are written, then write and close standard input, then wait for the process. Simply swapping the two existing calls would be wrong: with nobody reading, a player that prints more than the pipe holds would block on its own output, and a healthy run would look like a hang. Starting the read first avoids that.

When the wait gives false, the player has to be killed, because disposing a Process object does not stop the process. I kill the whole tree, so that a child process holding the output open cannot keep the read from finishing, and wait for the end. Only then do I take the text and assert. That order lets the failure message carry everything printed up to the kill, which is the best clue to where the player stuck. In a normal run ended is true, the read completes, and the same text is returned.

The start of the server has a similar gap. The first line goes through a regular expression and .Value is taken without asking whether it matched. Suppose the server dies at once: ReadLine gives null, the fallback makes it an empty string, the match fails, url is "", and the player is launched against no address at all. Suppose instead that the server lives but prints nothing: ReadLine blocks without limit. With the new lines the first case fails on "printed no address" before any player starts, and the second fails after 60 seconds. A first line holding http://127.0.0.1:4000/ gives that same url as before.

The two assertions that look at output after a command are fragile in another way. They pass the result of IndexOf straight to Substring. Take an output that is just "> show NewsPage\n" because the player stopped there: IndexOf for the FeedbackController.OnClick echo gives -1, and Substring(-1) throws an ArgumentOutOfRangeException that shows none of the output. FromCommand checks the position first, so the same input fails with the name of the command never reached and the printed text. When the echo is present, the substring starts at the same "> " as it does now, and the expected texts are unchanged. I make the search ordinal, which is the right comparison for a fixed marker.

For the data folder, the path is a fresh GUID under the temp directory, and the finally block only kills the server, so each run leaves a full copy behind. Deleting in that finally block would be the smallest step, but it would miss a failure that comes before the try, for example while the files are copied or when the server process cannot be started. A small disposable DataFolder, declared before the copying begins, covers those cases too. Since using declarations are disposed in reverse order, the folder goes last, after the player and server objects.

Deletion can fail on Windows while a process still holds a file open or works in the folder. Kill only asks for the end and does not wait for it, so I add a WaitForExit after killing the server, and the branch for a stuck player waits as well. I do not swallow errors from the delete: if the folder cannot be removed, something is still using it, and that is worth knowing.

One consequence is worth stating plainly. The 60 seconds now apply to the whole run of the player, where until now they applied only after its output had closed. A script that really needs more than a minute would start to fail. RunPlayer is internal, so other tests may call it, and it still has to be checked that none asks for so long a run. I keep the number because it is the limit the code already states, and I put the rule in the comment above the method.

The parameters and the returned text of RunPlayer stay as they are. I add no test that waits out the limit, because it would cost a minute on every run. What is worth checking by hand is a script with an overlong wait, which should fail with the partial output, leave no player or server process, and leave no mw-first- folder in the temp directory.

@@ -20,12 +20,13 @@
 
             Assert.Contains("Welcome to Mercenary Wars", output);
             Assert.DoesNotContain("! no active EnterPin", output);
-            Assert.Contains("performing markBattlesRead", output.Substring(output.IndexOf("> call FeedbackController.OnClick")));
-            Assert.Contains("Application.Quit", output.Substring(output.IndexOf("> call GameController.Quit")));
+            Assert.Contains("performing markBattlesRead", FromCommand(output, "call FeedbackController.OnClick"));
+            Assert.Contains("Application.Quit", FromCommand(output, "call GameController.Quit"));
         }
 
         // The player run as a process against its own server stand-in, whose data is the stand-in's with these models merged in
-        // (and, when given, this initApp answer); gives what the player printed.
+        // (and, when given, this initApp answer); gives what the player printed. A player still running after 60 seconds is
+        // killed and fails the test.
         internal static string RunPlayer(string models, string initApp, params string[] commands)
         {
             var root = AppContext.BaseDirectory;
@@ -33,7 +34,8 @@
             {
                 root = Path.GetDirectoryName(root);
             }
-            var data = Path.Combine(Path.GetTempPath(), "mw-first-" + Guid.NewGuid().ToString("N"));
+            using var folder = new DataFolder();
+            var data = folder.FullPath;
             foreach (var file in Directory.GetFiles(Path.Combine(root, "stubs", "server", "data"), "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(data, Path.GetRelativePath(Path.Combine(root, "stubs", "server", "data"), file));
@@ -55,7 +57,11 @@
             });
             try
             {
-                var url = Regex.Match(server.StandardOutput.ReadLine() ?? "", @"http://127\.0\.0\.1:\d+/").Value;
+                var firstLine = server.StandardOutput.ReadLineAsync();
+                Assert.True(firstLine.Wait(60000), "The server stand-in printed nothing within 60 seconds.");
+                var address = Regex.Match(firstLine.Result ?? "", @"http://127\.0\.0\.1:\d+/");
+                Assert.True(address.Success, "The server stand-in printed no address: " + firstLine.Result);
+                var url = address.Value;
                 using var player = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "player.dll"))
                 {
                     RedirectStandardInput = true,
@@ -66,15 +72,48 @@
                         ["UNITY_PERSISTENT_DATA_PATH"] = Path.Combine(data, "persistent")
                     }
                 });
+                // Read while waiting: a read to the end first would wait for a hung player without limit.
+                var reading = player.StandardOutput.ReadToEndAsync();
                 player.StandardInput.Write(string.Join("\n", commands) + "\n");
                 player.StandardInput.Close();
-                var output = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(60000));
+                var ended = player.WaitForExit(60000);
+                if (!ended)
+                {
+                    player.Kill(true);
+                    player.WaitForExit();
+                }
+                var output = reading.GetAwaiter().GetResult();
+                Assert.True(ended, "The player did not end within 60 seconds; it printed:\n" + output);
                 return output;
             }
             finally
             {
                 server.Kill();
+                server.WaitForExit();
+            }
+        }
+
+        // What the player printed from its echo of this command on.
+        private static string FromCommand(string output, string command)
+        {
+            var at = output.IndexOf("> " + command, StringComparison.Ordinal);
+            Assert.True(at >= 0, "The player never came to \"" + command + "\"; it printed:\n" + output);
+            return output.Substring(at);
+        }
+
+        // The folder of one run's data, deleted with all that is in it however the run ends.
+        private sealed class DataFolder : IDisposable
+        {
+            public string FullPath { get; } = Path.Combine(Path.GetTempPath(), "mw-first-" + Guid.NewGuid().ToString("N"));
+
+            public DataFolder()
+            {
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
             }
         }
     }
